Several checks in the core model tests use inputs so mild that a wrong result would still pass. The user-values preset is only tried on a case that already holds the default factors, the timber check uses a name that is no steel grade, and a load's case key is never seen to follow a later change. Span numbers past 9, unsaved keys that resemble saved ones, cleared section overrides, incomplete welded sections and keys lacking a pattern or span are not covered here. Please cover these edge cases while keeping every existing check.

The common thread is that the inputs here are friendly ones. A check is only worth having if a plausible mistake makes it fail, and in several places the expected value is also what a broken implementation would return. I want to choose inputs where right and wrong give different numbers, and to add a few inputs that ought to be refused.

The clearest example is the user-values preset. The default option is applied to `q`, giving 0.7, 0.5, 0.3, 1.5, 0.0, and then the user-values option is applied and the same five numbers are expected. If that option reset the case to the default instead of leaving it alone, the result would be identical and the check would pass. I use a separate case with the storage preset and an unfavourable factor of 1.45 set by hand. Left alone, it reads 1.0, 0.9, 0.8, 1.45, 0.0; reset to the default, it reads 0.7, 0.5, 0.3, 1.5, 0.0, and the test fails.

I could have altered `q` itself, but the custom-minimal step that follows starts from `q`, and its expected 1.5 might then depend on my hand edit. A case of its own keeps the existing sequence as it stands. I call it Q12, which gives the case helper a two-digit span as well.

For the saved preset, the unsaved case gets the first Q case's factors: 0.7, 0.7, 0.6, 1.5, 0.0. What is missing is an unsaved key that looks like a saved one. Q21 begins with the same characters as Q2, so a lookup on a key prefix would give it 0.7, 0.5, 0.3, 1.6, 0.0. With a whole-key match it gets the fallback values. I avoid Q12 here because its prefix is Q1, whose factors are the fallback's own, so it would prove nothing.

Two further points belong beside that. Restored cases are meant to be edited by hand, so a change to one must not find its way back into the option: after `again2` is set to 1.2, a fresh Q2 should still receive 1.6. And when no definitions are saved, the option list should contain no custom user preset. An empty array is the ordinary state for someone who has never saved one, so it deserves a line.

The welded section is checked with complete dimensions for its Iy and centroid. Incomplete input is the natural companion, so I build one profile without a height and one without a web thickness and expect the calculation to report failure. I leave the error text unchecked, because pinning its wording would make the test brittle for no gain. I expect both to be refused, since neither describes a section, but that is an inference about the calculation and the first run has to confirm it.

The property override is set and seen to win, with `Iy_m4` at 1e-4, yet nothing shows that it can be taken away again. The Iy computed from the dimensions is about 3.28e-4 m⁴, far enough from 1e-4 to tell the two apart. I assert that no override is active before it is set, then replace the dictionary with an empty one and expect the computed value back. An implementation that wrote the override over the stored value would pass the present lines and fail the new ones. I prefer an empty dictionary to null, since it is the plainest way to say that nothing is overridden.

The timber check has the same weakness as the user-values one. `GL30c` is not a steel grade, so a yield strength of 0.0 could come from the unrecognised name rather than from the material kind. The line above it shows that strength class `S420M` gives 420.0 at 10 mm. Giving that same class to a timber material makes the kind the only difference: 0.0 if the kind is honoured, 420.0 if it is ignored. I keep the `GL30c` check, as it is the realistic input.

For span cases, the key Q2 alone yields pattern Q and span 2. A single digit cannot show whether the whole number is taken. With `LIVE12`, reading only the last digit gives span 2, and cutting off one digit leaves a pattern of `LIVE1`. I therefore check both the parser and the derived properties, expecting `LIVE` and 12 from each.

The parser also has a refusing side. `LIVE` has no span and 2 has no pattern, so neither names a span case, and the method's Try form suggests that both should return false. I make this a small theory of its own so that a failure names the key concerned. I assert only the return value; what the out parameters hold after a refusal is probably not something callers should lean on, and I don't want to fix it here.

The load input test promises in its name that the key follows beam and type until it is set by hand, but the present lines read it once after construction and then set it by hand. A key computed once and kept would pass. I move the beam to 12 and expect `Q12`, change the type to snow and expect `S12`, then go back to `Q2`. After the manual set only the beam is changed today, so I change the type as well and expect `Q2-extra` to hold. The type then returns to q, because the mapped point load further down has to come out as it does now.

All of this stays inside the tests, and every existing assertion keeps its expected value. It needs no new import, since the theory attributes come with the test library already in use. If one of the new checks fails, I would treat it as a question about the model and not loosen the check to suit.

@@ -46,6 +46,14 @@
             // option gives the category A ψ values.
             LoadCasePresets.ApplyLcmwPreset(q, LoadCasePresets.GetDefaultLcmwPresetOption());
             AssertFactors(q, 0.7, 0.5, 0.3, 1.5, 0.0);           // category A
+            // q now holds just what the default option gives, so a user-values option that reset a
+            // case to the default would go unseen on it. A category E case with a hand-set γ shows
+            // the difference.
+            LoadCase byHand = Case("Q12", LoadType.Live);
+            LoadCasePresets.ApplyLcmwPreset(byHand, storage);
+            byHand.GammaUlsUnfav = 1.45;
+            LoadCasePresets.ApplyLcmwPreset(byHand, LoadCasePresets.FindLcmwPresetOption(LoadCasePresets.PresetKeyUserValues));
+            AssertFactors(byHand, 1.0, 0.9, 0.8, 1.45, 0.0);
             // The user-values option changes nothing, so the category A values from the step
             // before must still be there.
             LoadCasePresets.ApplyLcmwPreset(q, LoadCasePresets.FindLcmwPresetOption(LoadCasePresets.PresetKeyUserValues));
@@ -92,6 +100,21 @@
             AssertFactors(again2, 0.7, 0.5, 0.3, 1.6, 0.0);
             // Q3 has no saved profile, so it falls back to the factors of the first Q case (Q1).
             AssertFactors(other, 0.7, 0.7, 0.6, 1.5, 0.0);       // first Q case stands for the type
+
+            // Q21 is not saved either. Its key starts like Q2's, so a match on less than the whole
+            // key would give it Q2's factors instead of the fallback.
+            LoadCase lookalike = Case("Q21", LoadType.Q);
+            LoadCasePresets.ApplyLcmwPreset(lookalike, option);
+            AssertFactors(lookalike, 0.7, 0.7, 0.6, 1.5, 0.0);
+
+            // A hand edit on a restored case stays on that case; the option still gives 1.6.
+            again2.GammaUlsUnfav = 1.2;
+            LoadCase later = Case("Q2", LoadType.Q);
+            LoadCasePresets.ApplyLcmwPreset(later, option);
+            AssertFactors(later, 0.7, 0.5, 0.3, 1.6, 0.0);
+
+            // With nothing saved there is no custom option to choose.
+            Assert.DoesNotContain(LoadCasePresets.BuildLcmwPresetOptions(new LcmwCustomPresetDefinition[0]), o => o.IsCustomUserPreset);
         }
 
         [Fact]
@@ -107,6 +130,12 @@
             Assert.Equal(iy * 1e-12, props.Iy_m4, 12);
             // The section is symmetric, so the centroid lies at half of 400 mm.
             Assert.Equal(0.2, props.Zbar_m, 12);
+
+            // Without a height or a web thickness there is no section to calculate.
+            var noHeight = new SteelProfile { Series = "Oppsveist", Opp_Type = "I", Opp_B_mm = 200, Opp_Tf_mm = 20, Opp_Tw_mm = 10 };
+            Assert.False(noHeight.TryCalcOppsveist_Props(out SteelProfile.OppProps _, out _));
+            var noWeb = new SteelProfile { Series = "Oppsveist", Opp_Type = "I", Opp_H_mm = 400, Opp_B_mm = 200, Opp_Tf_mm = 20 };
+            Assert.False(noWeb.TryCalcOppsveist_Props(out SteelProfile.OppProps _, out _));
 
             // Materialising writes the computed properties into the stored fields; the asserts
             // check the same Iy in 10⁴ mm⁴, m⁴ and mm⁴, and Wy as Iy/(h/2) = Iy/200.
@@ -123,9 +152,15 @@
             Assert.Equal(200.0, i.Opp_BTop_mm);
 
             // An Iy override in m⁴ replaces the computed value that Iy_m4 returns.
+            Assert.False(i.HasActivePropertyOverrides);
             i.PropertyOverrides = new Dictionary<SectionPropertyKey, double> { [SectionPropertyKey.Iy] = 1e-4 };
             Assert.True(i.HasActivePropertyOverrides);
             Assert.Equal(1e-4, i.Iy_m4);
+            // Taking the override away brings the computed value (≈ 3.28e-4 m⁴) back, so the
+            // override was never written over it.
+            i.PropertyOverrides = new Dictionary<SectionPropertyKey, double>();
+            Assert.False(i.HasActivePropertyOverrides);
+            Assert.Equal(iy * 1e-12, i.Iy_m4.Value, 12);
 
             // HATT: bottom plate 470×12, webs 5 thick 242 high, top plate 190×20 between them.
             var hatt = new SteelProfile { Series = "HATT", Bt_mm = 200, Ttf_mm = 20, Tbf_mm = 12, H_mm = 250, D_mm = 8, Ts1_mm = 5, Ts2_mm = 5, Bb_mm = 470 };
@@ -166,6 +201,9 @@
             Assert.Equal(420.0, new SteelMaterial { StrengthClass = "S420M" }.GetFyk_MPa(10));
             // Timber material kind gives no steel yield strength.
             Assert.Equal(0.0, new SteelMaterial { Name = "GL30c", Kind = BeamMaterialKind.Timber }.GetFyk_MPa(10));
+            // GL30c is no steel grade anyway; with a class that does give a strength for steel,
+            // only the kind can bring the result to zero.
+            Assert.Equal(0.0, new SteelMaterial { StrengthClass = "S420M", Kind = BeamMaterialKind.Timber }.GetFyk_MPa(10));
 
             var span = new SectionClassificationAssignment();
             span.ApplyCalculation(new SectionClassificationCalculation { CalculatedMPlus = SectionClassValue.Class1, CalculatedMMinus = SectionClassValue.Class3 });
@@ -202,6 +240,21 @@
             // With no SpanIndex set, the effective pattern and span are still derived from the
             // key.
             Assert.Equal(("Q", 2, "Q2"), (added.EffectivePatternKey, added.EffectiveSpanIndex, added.Key));
+
+            // Past span 9 every trailing digit belongs to the span and none to the pattern.
+            Assert.True(LoadCase.TryParsePatternAndSpan("LIVE12", out var pattern, out int farSpan));
+            Assert.Equal(("LIVE", 12), (pattern, farSpan));
+            var far = new LoadCase { Key = "LIVE12", Type = LoadType.Live };
+            Assert.Equal(("LIVE", 12, "LIVE12"), (far.EffectivePatternKey, far.EffectiveSpanIndex, far.Key));
+        }
+
+        // A span case key is a pattern followed by a span; one half alone is refused.
+        [Theory]
+        [InlineData("LIVE")]
+        [InlineData("2")]
+        public void KeyWithoutPatternOrSpanIsNotParsed(string key)
+        {
+            Assert.False(LoadCase.TryParsePatternAndSpan(key, out _, out _));
         }
 
         [Fact]
@@ -211,10 +264,22 @@
             // on beam 2 gives "Q2".
             var p = new PointLoadInput { Beam = 2, Type = "q", PkN = 5 };
             Assert.Equal("Q2", p.CaseKey);
+            // Until the key is set by hand it follows each later change of beam and type.
+            p.Beam = 12;
+            Assert.Equal("Q12", p.CaseKey);
+            p.Type = "snow";
+            Assert.Equal("S12", p.CaseKey);
+            p.Beam = 2;
+            p.Type = "q";
+            Assert.Equal("Q2", p.CaseKey);
+
             p.CaseKey = "Q2-extra";
-            // After a manual set, changing Beam no longer changes the key.
+            // After a manual set, changing Beam or Type no longer changes the key.
             p.Beam = 3;
             Assert.Equal("Q2-extra", p.CaseKey);
+            p.Type = "snow";
+            Assert.Equal("Q2-extra", p.CaseKey);
+            p.Type = "q";                                        // the mapping below expects Q
 
             var d = new DistLoadInput { Beam = 3, Type = "Snow", QStart = 2, QEnd = 4 };
             Assert.Equal("S3", d.CaseKey);
